GetAggregatedTradeHistoryAsync for Bitmart accepts a start time but never looks at it, so a caller asking for trades from a given moment still gets the whole latest batch, older trades included. When a start time is given, both spot and futures should return only trades from that millisecond onwards. A start time without a time zone should count as UTC. A futures trade left out for being too old must not count as already returned. With no start time, results stay as they are. The 50-trade fetch stays, and the documentation should state that limit.

GetAggregatedTradeHistoryAsync takes a nullable startTime that defaults to null, and then goes straight into the switch on the market type without using it. The spot branch turns everything in currentHistory.Data into GenericTradeResponse objects. The futures branch filters only on whether a millisecond is already in _recentTradeTimestamps. Neither query mentions the start time, so a caller who supplies one gets no error and no narrowing, just a batch that may begin well before the moment it asked for. That is the worst sort of ignored argument, because the result looks plausible.

The smallest honest way to give the parameter a meaning is to treat it as a lower bound on what the method returns. I considered asking the exchange for trades from that time instead, but the file header describes the fetch as the latest 50 trades over REST, and I have no evidence here that those endpoints accept a start time. So the bound applies after the fetch, and the method's documentation has to say plainly that a start time narrows the batch and cannot reach further back than it. Anyone who needs deeper history should learn that from the comment and not from a gap in a chart.

The comparison belongs in Unix milliseconds, since that is the unit both branches already use for the response and for the deduplication set. I convert the start time once, before the switch, into a nullable long called earliestTimestamp, and both branches ask the same small predicate whether a trade's millisecond is within range. A null bound lets everything through, which keeps the default call exactly as it is now. Sharing the predicate also means the two markets cannot drift apart on whether the bound is inclusive.

I make it inclusive. A caller that remembers the time of the last trade it saw and asks from there would probably rather see that millisecond again than lose a second trade that shares it. The conversion drops any fraction of a millisecond, so a start time of 1000.7 ms becomes 1000 and a trade stamped 1000 is kept. That is slightly generous, but the responses carry whole milliseconds anyway, so a finer cut would have nothing to show for itself.

The kind of the DateTime needs care. Constructing a DateTimeOffset from an unspecified DateTime applies the machine's local offset, so the same argument would mean different instants on a developer's laptop and on a server running in UTC. On a machine two hours ahead of UTC, an unspecified 12:00 would become 10:00 UTC and admit two extra hours of trades. I therefore mark unspecified values as UTC before converting. Values of kind Utc or Local already state which instant they mean, and they pass through untouched. This rule applies only to the start time; the conversion of the exchange's own timestamps stays as it is.

Take spot first, with three trades at 1000, 2000 and 3000 and a start time two seconds after the Unix epoch in UTC. The bound is 2000. The present query returns all three trades, including the one at 1000 that the caller ruled out. With the bound in place, the trade at 1000 fails the predicate and the ones at 2000 and 3000 are returned. Without a start time, all three still come back in the same order, because a Where that accepts everything neither drops nor reorders anything.

Futures is the more delicate branch because it remembers what it has handed out. The obvious shortcut is to leave newTimestamps alone and filter the final result, but then the old trades would enter the set through UnionWith although nobody received them. A later call with an earlier start time, or with none, would drop them as already returned, and they would be lost until Clear runs. The bound therefore has to sit in the query that builds newTimestamps, so that only milliseconds that are really returned get remembered.

Suppose the set holds 1000 and the batch has trades at 1000, 1001, 1001 and 1005, with a start time of 1005. Today newTimestamps is 1001 and 1005, three trades are returned, and the set grows to 1000, 1001 and 1005. With the bound, newTimestamps is only 1005, one trade is returned, and the set becomes 1000 and 1005. If the same batch arrives again without a start time, both trades at 1001 are still unknown to the set and come back then. Because that is easy to undo by accident, I describe the rule on the _recentTradeTimestamps field and extend the worked example beside the query.

A start time later than every trade in the batch yields an empty list. That fits the existing convention, where null signals a failed call or missing data and an empty list means a quiet market, so I keep the two apart and state it in the documentation. I do not reject a start time in the future, since clock differences between the caller and the exchange can make a perfectly sensible request look slightly ahead.

The visible effect for callers is limited to those who pass a start time: they get fewer trades whenever the batch reaches back past it. ExchangeTradeTicksService constructs this class, and the constructor does not change, so that line compiles as before. What it passes as a start time, if anything, still has to be checked; if it hands over a value in local time without marking its kind, the UTC rule would shift the bound, and the documentation now makes that rule explicit.

The useAggTrades parameter sits next to startTime and does not appear in either query I am touching. I leave it alone, because giving it a meaning would be a separate decision about which kind of trade data to request. The documentation I write covers the start time and the result, and makes no promise about that flag.

Tests should pin the boundary first: a trade exactly at the start millisecond is returned and one a millisecond earlier is not, for both markets. Next comes the futures sequence above, called with a start time of 1005 and then without one, asserting that both trades at 1001 appear in the second result. A third case passes an unspecified DateTime and its UTC twin and expects equal results, ideally on a machine whose zone is not UTC. Finally, a call without a start time should return the full spot batch in order, and a start time beyond the newest trade should give an empty list and not null.

@@ -4,8 +4,9 @@
  * and a quantity scaled by ExchangeUtils for the pair. BeginUpdatingTradeTicksAsync subscribes
  * over the socket client and passes each pushed batch through the matching UpdateTradeTicks
  * overload to the caller's callback. GetAggregatedTradeHistoryAsync pulls the latest 50 trades
- * over REST, and for futures only it drops trades whose timestamp was already returned, tracking
- * them in a set shared under a semaphore. Clear empties that set.
+ * over REST and leaves out any that are older than the start time, when one is given. For futures
+ * only, it also drops trades whose timestamp was already returned, tracking them in a set shared
+ * under a semaphore. Clear empties that set.
  */
 using BitMart.Net.Enums;
 using BitMart.Net.Interfaces.Clients;
@@ -27,7 +28,8 @@
   private readonly ILogger<ExchangeTradeTicksService> _logger = logger;
   /// <summary>
   /// Millisecond timestamps of futures trades already returned by GetAggregatedTradeHistoryAsync;
-  /// it only grows until Clear is called.
+  /// it only grows until Clear is called. Trades left out for being older than the requested start
+  /// time are not recorded, so a later call with an earlier start time can still return them.
   /// </summary>
   private readonly HashSet<long> _recentTradeTimestamps = [];
   /// <summary>
@@ -81,10 +83,26 @@
     }
   }
 
+  /// <summary>
+  /// Fetches the latest 50 trades of the pair and returns those that are not older than the start
+  /// time.
+  /// </summary>
+  /// <param name="currencyPair">Pair to fetch; its market type picks the REST API.</param>
+  /// <param name="startTime">
+  /// Earliest trade time to return, inclusive and compared in whole milliseconds. A value of
+  /// unspecified kind is read as UTC. It only narrows the fetched batch and never reaches further
+  /// back than those 50 trades. Null returns the batch without a lower bound.
+  /// </param>
+  /// <returns>
+  /// The matching trades, an empty list when none match, or null when the exchange call fails.
+  /// </returns>
   public override async Task<List<GenericTradeResponse>?> GetAggregatedTradeHistoryAsync(CurrencyPair currencyPair,
     DateTime? startTime = null,
     bool useAggTrades = false,
     CancellationToken cancellationToken = default) {
+    // Converted once, so that both markets compare trades against the same millisecond.
+    var earliestTimestamp = GetEarliestTimestamp(startTime);
+
     switch (currencyPair.MarketType) {
       case ApplicationCore.Primitives.Enums.Trade.MarketType.Spot: {
         var currentHistory = await _restClient.SpotApi.ExchangeData
@@ -100,7 +118,10 @@
         }
 
         // Spot history is not deduplicated, and the flag is true when the trade side is Sell.
+        // Only the start time, when given, leaves trades out here.
         return currentHistory.Data
+          .Where(x => IsWithinRequestedRange(new DateTimeOffset(x.Timestamp).ToUnixTimeMilliseconds(),
+            earliestTimestamp))
           .Select(x => new GenericTradeResponse(new DateTimeOffset(x.Timestamp).ToUnixTimeMilliseconds(),
             x.Side == OrderSide.Sell,
             x.Price,
@@ -126,11 +147,13 @@
           // are all kept; the set is read and updated while the lock is held.
           var newTimestamps = currentHistory.Data
             .Select(t => new DateTimeOffset(t.Timestamp).ToUnixTimeMilliseconds())
-            .Where(ms => !_recentTradeTimestamps.Contains(ms))
+            .Where(ms => IsWithinRequestedRange(ms, earliestTimestamp) && !_recentTradeTimestamps.Contains(ms))
             .ToHashSet();
-          // Example: the set holds {1000} and the batch has trades at 1000, 1001 and 1001.
-          // newTimestamps becomes {1001}, both trades at 1001 are returned, the trade at 1000 is
-          // dropped, and the set becomes {1000, 1001}.
+          // Example without a start time: the set holds {1000} and the batch has trades at 1000,
+          // 1001 and 1001. newTimestamps becomes {1001}, both trades at 1001 are returned, the
+          // trade at 1000 is dropped, and the set becomes {1000, 1001}.
+          // With a start time of 1002 the same batch returns nothing and the set stays {1000}, so
+          // the trades at 1001 are still available to a later call.
           _recentTradeTimestamps.UnionWith(newTimestamps);
           // For futures, the flag comes from IsBuyerMaker, not from a trade side.
           return currentHistory.Data
@@ -163,6 +186,30 @@
   }
 
   /// <summary>
+  /// Turns the requested start time into Unix milliseconds, or null when there is no lower bound.
+  /// </summary>
+  private static long? GetEarliestTimestamp(DateTime? startTime) {
+    if (startTime is null) {
+      return null;
+    }
+
+    // DateTimeOffset would read an unspecified kind as local time, which would make the bound
+    // depend on the time zone of the machine.
+    var start = startTime.Value.Kind == DateTimeKind.Unspecified
+      ? DateTime.SpecifyKind(startTime.Value, DateTimeKind.Utc)
+      : startTime.Value;
+
+    return new DateTimeOffset(start).ToUnixTimeMilliseconds();
+  }
+
+  /// <summary>
+  /// The bound is inclusive: a trade in the same millisecond as the start time is kept.
+  /// </summary>
+  private static bool IsWithinRequestedRange(long timestamp, long? earliestTimestamp) {
+    return earliestTimestamp is null || timestamp >= earliestTimestamp.Value;
+  }
+
+  /// <summary>
   /// C# picks this overload when the spot subscription delivers BitMartTradeUpdate arrays. The flag
   /// is true for Sell.
   /// </summary>
